Once a user starts checking and unchecking source folders, the tree gives no sign of which folders now differ from their stored scan settings. Checking a folder off and on again also wipes the exclusions set below it, with no way back. Folders should expose a bindable, read-only `IsModified`, true when the folder or any loaded subfolder differs from its stored setting. They should also offer `RestoreStoredSettings()`, which returns a folder and its loaded subfolders to those settings, mixed display included, but leaves a folder unchecked while its parent is unchecked. Existing check and mixed behaviour must stay as it is.

The model already knows the stored answer for each folder: ScanType says whether it is excluded, and IsExcludedInChildren says whether something below it is. The view model reads that summary once, in the constructor, to start a folder as mixed. After that the only state it keeps is the live check and the private `_excludedInChildren` flag. Nothing remembers or reports that the live state has moved away from the stored one.

The loss shows up in `OnCheckedChanged`. When the folder's own check changes, the flag is cleared, and the comment there says a propagating change sets every descendant to the same state. That is the right behaviour for a tree of checkboxes, but it means one click on a parent can silently overwrite a careful set of exclusions. The information needed to undo it is still in the model; nothing offers it.

Take a checked root with two loaded children, A stored as included and B stored as Excluded. The root starts with `_excludedInChildren` true. The user unchecks the root and checks it again. Under the present lines all three end up checked, the flag is false, and nothing distinguishes this tree from one where B was never excluded. With the new state, B is checked while its stored setting says unchecked, so B's `IsModified` becomes true and the root's follows. A matches its stored setting again and reads false.

The settings screen already compares each folder's stored ScanType with IsChecked to decide what to request, so the comparison itself is not a new idea. What is missing is that same knowledge on the folder, kept current while the user clicks, so that a view can bind to it. Leaving it to the screen would mean walking the tree again after every click, which is the sort of work the folder's own change hooks can do incrementally.

I need a precise meaning for the stored check. Comparing only the folder's own ScanType is tempting, but a folder stored as included beneath an excluded one is probably shown unchecked on loading, and it would then count as modified before anybody touches it. So `isStoredChecked` asks for the folder and every folder above it to be something other than Excluded. The cost is a walk up the parents, which is short for a folder tree.

That walk raises one timing problem. A child is constructed and checked before it is attached, so any value worked out then sees a null Parent and ignores the ancestors. `OnChildrenPopulated` is the natural moment to settle it, because the children are in place and that method already reads them through `updateExcludedInChildren(true)`. Each child recalculates there. The parent needs no recalculation of its own: a freshly loaded child can differ only because the parent's check, or one above it, already differs.

For the recalculation itself, a folder is modified if its own check differs or if any loaded child is modified. It looks at children only when `IsChildrenPopulated` is true, since the summary on `updateExcludedInChildren` warns that reading Children loads them. A folder that has not been opened has no edits below it to report, so loading just to ask would be waste. The result climbs to the parent only when it changes. That is safe because a parent's value depends on nothing but its own check and its children's values, and a change in either triggers a recalculation.

I keep this separate from `_excludedInChildren` instead of folding both into one piece of state. The two answer different questions: a tree straight from the model can have exclusions and no modifications, and the A and B example ends with a modification and no exclusions. Sharing one walk would also tie the new value to the climbing rules of the mixed refresh, which I would like to leave untouched.

Restoring goes from the top down. Each folder takes its stored check, then its loaded children do the same, so a child always sees a parent that has already been put back. I pass false as the second argument to `SetChecked`, which probably keeps the value from being pushed to descendants; even if it were pushed, the children are visited afterwards and corrected. A folder already in the right state is not set again, so it raises no needless change.

After the children are done, a loaded folder calls `RefreshMixed(false)`, which recomputes the exclusion flag and the mixed state from children that are now final. Finally the starting folder's parent gets `RefreshMixed(true)`, because the folders above take their display from it. Calling that on the starting folder itself would be weaker: the comment in `RefreshMixed` says ancestors are reached only while mixed states keep changing, and the folder's own state has just been settled. In the example, B goes back to unchecked, both `IsModified` values drop to false, and the root is flagged as holding an exclusion again.

Unloaded folders need their own path. Suppose a checked, unopened folder has IsExcludedInChildren set and its check has been toggled twice. Its check equals the stored one, but the toggles have cleared the flag, so restoring the check alone would not bring the mixed display back. The constructor's block does exactly what is needed, so I move it into `applyStoredExclusion` and use it in both places. It reads `_model` instead of the constructor parameter, which is the same object, so construction gives the same result as today.

Restoring a subfolder whose parent is currently unchecked needs a decision. Checking it would leave a checked folder under an unchecked one, purely as a side effect of an undo. I leave it unchecked, and it keeps reporting a difference if its stored setting says checked. Restoring the parent resolves both. The comment on the method says so, because a caller could otherwise expect `IsModified` to be false after every call.

One limit is worth stating. `IsModified` is recalculated on check changes and on loading, not when the model's ScanType changes underneath. If the settings screen keeps the same tree after storing new settings, the value stays as it was until the next click. The tree is probably rebuilt in that case, but that still has to be checked before a view relies on it. I also want to confirm that the base class never changes a parent's check in response to a child's, since the top-down order assumes it does not.

Tests should pin down the A and B sequence, including the property change notifications on B and the root, then the restore with the flags and mixed state back in place. A second case should load children under a stored exclusion, one of them stored as included, and expect `IsModified` to be false throughout. A third should toggle an unopened folder with IsExcludedInChildren set, restore it and expect it to be mixed. A last one should restore a child under an unchecked parent and expect it to stay unchecked.

@@ -5,6 +5,10 @@
  * IsExcludedInChildren, is recomputed from the loaded children whenever they are populated or
  * mixed state is refreshed, and is cleared when the folder's own check changes. CalcMixed reads
  * the children's flags in addition to the base rules.
+ *
+ * IsModified tells whether the folder or any loaded folder below it departs from the scan
+ * settings stored in the model. RestoreStoredSettings returns the folder and its loaded
+ * descendants to those settings, including the mixed display.
  */
 using Zalritia.Common.Util;
 
@@ -27,6 +31,9 @@
         private bool _excludedInChildren;
         private string _toolTip;
 
+        // true if this folder or any loaded descendant is checked differently from the model.
+        private bool _isModified;
+
         public UISourceFolderModel(IUISourceFolder folder)
         {
             _model = folder;
@@ -42,7 +49,13 @@
                 folder.TotalPhotoCount - folder.UploadedPhotoCount);
 
             // Starts mixed from the model's summary, without loading any children.
-            if (IsChecked && folder.IsExcludedInChildren)
+            applyStoredExclusion();
+        }
+
+        // Shows a checked folder as mixed from the model's summary, for use before children load.
+        private void applyStoredExclusion()
+        {
+            if (IsChecked && _model.IsExcludedInChildren)
             {
                 _excludedInChildren = true;
                 IsMixed = true;
@@ -68,6 +81,14 @@
 
                 AddChild(child);
             }
+        }
+
+        // By the stored settings a folder is checked only if neither it nor any folder above it
+        // is Excluded.
+        private bool isStoredChecked()
+        {
+            return _model.ScanType != FolderScanType.Excluded
+                && (Parent == null || ((UISourceFolderModel)Parent).isStoredChecked());
         }
 
         /// <summary>
@@ -107,6 +128,8 @@
             if (_excludedInChildren)
                 _excludedInChildren = false;
 
+            updateModified();
+
             base.OnCheckedChanged();
         }
 
@@ -114,7 +137,41 @@
         {
             updateExcludedInChildren(true);
 
+            // Children are first checked before they have a Parent, so the stored settings of the
+            // folders above them count only from here on.
+            foreach (UISourceFolderModel child in Children)
+                child.updateModified();
+
             base.OnChildrenPopulated();
+        }
+
+        /// <summary>
+        /// Sets IsModified when the folder's own check or any loaded child departs from the stored
+        /// settings. Never loads children. The parent is updated only if the result changes.
+        /// </summary>
+        private void updateModified()
+        {
+            bool modified = IsChecked != isStoredChecked();
+
+            if (! modified && IsChildrenPopulated)
+            {
+                foreach (UISourceFolderModel child in Children)
+                {
+                    if (child._isModified)
+                    {
+                        modified = true;
+                        break;
+                    }
+                }
+            }
+
+            if (modified == _isModified)
+                return;
+
+            IsModified = modified;
+
+            if (Parent != null)
+                ((UISourceFolderModel)Parent).updateModified();
         }
 
         protected override void RefreshMixed(bool refreshParent)
@@ -146,9 +203,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns this folder and its loaded descendants to the scan settings stored in the model.
+        /// A folder under an unchecked parent stays unchecked, and so can remain modified until
+        /// the parent is restored.
+        /// </summary>
+        public void RestoreStoredSettings()
+        {
+            restoreChecked();
+
+            // Folders above take their mixed state from this one.
+            if (Parent != null)
+                ((UISourceFolderModel)Parent).RefreshMixed(true);
+        }
+
+        private void restoreChecked()
+        {
+            // Parents are restored before their children, so Parent already has its final check.
+            bool restored = isStoredChecked()
+                && (Parent == null || ((UISourceFolderModel)Parent).IsChecked);
+
+            if (IsChecked != restored)
+                SetChecked(restored, false);
+
+            if (! IsChildrenPopulated)
+            {
+                applyStoredExclusion();
+                return;
+            }
+
+            foreach (UISourceFolderModel child in Children)
+                child.restoreChecked();
+
+            RefreshMixed(false);
+        }
+
         public IUISourceFolder Model
         {
             get { return _model; }
+        }
+
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                Set(() => IsModified, ref _isModified, value);
+            }
         }
 
         public string ToolTip
